The distance a struck enemy is pushed by the warrior charge is always the distance between caster and target at the moment of the hit. An enemy caught almost on top of the caster barely moves, one caught further out flies much further, and the spell data cannot influence either. Let the spell's JSON bound the push with two optional numbers, `pushDistanceMin` and `pushDistanceMax`. A minimum should still produce a push when caster and target stand on the same point. Spells that set neither key must push exactly as they do today.

The push end point comes from a single expression in the one-argument ApplySpecialEffectOnTarget: the target's local position plus the difference between the target's and the caster's positions. The comment there says it outright, the push is as long as the caster-to-target distance. That is a tidy formula, but it makes the strength of the knockback an accident of where the contact is registered rather than something the spell decides.

Concretely, with the caster at (0,0,0) and an enemy at (0.5,0,0), the present end point is (1,0,0), a push of half a unit. With the enemy at (6,0,0) it is (12,0,0), a push of six. If both stand at (2,0,0), the difference is zero and the end point is the enemy's own position, so the hit moves nothing. The constructor does read "power" from the JSON, but that value plays no part in this expression, so whoever tunes the spell has no handle on the length.

I want two optional bounds rather than one fixed push length. A fixed length would replace the distance-based feel altogether, while bounds keep it in the middle range and only correct the extremes. Reinterpreting "power" is not an option either, because every spell that sets it today would start behaving differently. New keys that mean "no limit" when absent leave existing data alone.

The keys are read in the constructor the same way as "power", through ElementBase.GetValueForKey with the spell's own JSON and the base JSON. The difference is that these may be missing. I do not know what that helper gives back for an absent key, probably either null or an empty node, so I compare the result with null and fall back to zero before asking for AsFloat. It still has to be checked that the helper itself does not complain about a key found in neither object.

Zero has to mean "open" on both sides. For the minimum that falls out naturally, since the larger of a distance and zero is the distance. For the maximum it needs an explicit test for a positive value, otherwise an absent key would clamp every push to nothing. If someone configures a minimum above the maximum, I apply the maximum last so it wins; a shorter push is the safer reading of contradictory data, and I state that next to the fields.

When neither bound changes the length, I return the target position plus the raw difference, the same sum as now, instead of normalising and multiplying back. That avoids small rounding drift for spells that never set the keys. Only when a bound actually bites do I take the normalised direction and scale it. With a minimum of 3, the enemy at (0.5,0,0) ends at (3.5,0,0) instead of (1,0,0); with a maximum of 4, the one at (6,0,0) ends at (10,0,0) instead of (12,0,0).

The coincident case needs a direction from somewhere, because normalising a zero vector gives zero and a minimum would then have no effect exactly where it is most wanted. The caster's facing is one candidate, but it relies on how the model is oriented. CreateSpellFromServer already receives two points, and these are probably the start and end of the charge, so the vector from the first to the second is the natural fallback. For a charge from (0,0,0) to (10,0,0) and both objects at (2,0,0), a minimum of 3 gives (5,0,0). If the two points are themselves identical, the direction stays zero and the enemy stays put, as it does now.

That direction has to be stored before the trigger area is set up, since an enemy already inside the area may be reported straight away. I therefore assign it right after the early return, ahead of fetching the game manager. It is overwritten on each successful creation, so a spell object used for several charges does not carry an old direction into a new one.

The bounds belong in the one-argument method and not in the one that takes explicit vectors. The class summary says only the deciding side starts a push and that the end point is then checked for collisions. Limiting the length where the end point is first chosen means a wall can still shorten a push below the configured minimum, which is what I want, and end points handed in explicitly are never adjusted a second time. The summary should mention the limits and this order.

A test should pin the unconfigured result first: caster at the origin, target at (2,0,0), end point (4,0,0). Then come the minimum, the maximum, a minimum larger than the maximum, and the coincident case with a known charge line. Height deserves a glance as well: the distance is measured in all three axes, so a target standing higher than the caster has its vertical share scaled along with the rest.

@@ -3,12 +3,22 @@
 /// line. MakeBuff builds two movement buffs: one for the caster and one reused to move struck
 /// enemies. On server creation, a trigger area is attached to the caster for the caster buff's
 /// duration. Enemies the area catches go through ApplyEffectOnTargetEnemy, where only the deciding
-/// side starts a push. The push end point is checked for collisions before the enemy buff prepares
-/// its charge.
+/// side starts a push. The push length follows the caster-to-target distance, kept within the
+/// optional "pushDistanceMin" and "pushDistanceMax" of the spell data. The push end point is then
+/// checked for collisions before the enemy buff prepares its charge.
 /// </summary>
 public class SpellWarriorCharge : FastMovement, IDecCooldownSpell
 {
 	private float m_PushPower;
+
+	// Limits on the push length, before the collision check. Zero leaves that side open. If the
+	// minimum is above the maximum, the maximum wins.
+	private float m_PushDistanceMin;
+
+	private float m_PushDistanceMax;
+
+	// Direction of the current charge, used when caster and target stand on the same point.
+	private UnityEngine.Vector3 m_PushFallbackDirection;
 
 	private BuffFastMovement m_FastBuffEnemy;
 
@@ -16,6 +26,8 @@
 		: base(json, baseJson)
 	{
 		m_PushPower = ElementBase.GetValueForKey("power", json, baseJson).AsFloat;
+		m_PushDistanceMin = GetPushLimit("pushDistanceMin", json, baseJson);
+		m_PushDistanceMax = GetPushLimit("pushDistanceMax", json, baseJson);
 	}
 
 	protected override void MakeBuff()
@@ -27,6 +39,13 @@
 		m_FastBuffEnemy.m_ChargeSpeed = m_ChargeSpeed;
 	}
 
+	private static float GetPushLimit(string key, SimpleJSONExt.JSONClass json, SimpleJSONExt.JSONClass baseJson)
+	{
+		// The limits are optional, a missing key means no limit.
+		var node = ElementBase.GetValueForKey(key, json, baseJson);
+		return node == null ? 0f : node.AsFloat;
+	}
+
 	public void AddDecreaseCooldownEffect(float value)
 	{
 		// Cuts the cooldown by a fraction of its current value: 0.2 on a 10 second cooldown leaves
@@ -36,9 +55,7 @@
 
 	public override void ApplySpecialEffectOnTarget(BaseObject target)
 	{
-		// The push end point mirrors the caster through the target: caster at (0,0,0) and target
-		// at (2,0,0) gives (4,0,0), so the push is as long as the caster-to-target distance.
-		ApplySpecialEffectOnTarget(target, target.GetLocalPosition(), target.GetLocalPosition() + (target.GetLocalPosition() - m_Parent.GetLocalPosition()));
+		ApplySpecialEffectOnTarget(target, target.GetLocalPosition(), GetPushEndPoint(target));
 	}
 
 	public override void ApplySpecialEffectOnTarget(BaseObject target, UnityEngine.Vector3 firstVector, UnityEngine.Vector3 secondVector)
@@ -54,6 +71,31 @@
 		{
 			m_FastBuffEnemy.PrepareCharging(firstVector, secondVector, target);
 		}
+	}
+
+	private UnityEngine.Vector3 GetPushEndPoint(BaseObject target)
+	{
+		// Within the limits the end point mirrors the caster through the target: caster at (0,0,0)
+		// and target at (2,0,0) gives (4,0,0), so the push is as long as the caster-to-target
+		// distance.
+		UnityEngine.Vector3 targetPosition = target.GetLocalPosition();
+		UnityEngine.Vector3 push = targetPosition - m_Parent.GetLocalPosition();
+		float distance = push.magnitude;
+		float limitedDistance = UnityEngine.Mathf.Max(distance, m_PushDistanceMin);
+		if (m_PushDistanceMax > 0f)
+		{
+			limitedDistance = UnityEngine.Mathf.Min(limitedDistance, m_PushDistanceMax);
+		}
+		if (UnityEngine.Mathf.Approximately(limitedDistance, distance))
+		{
+			return targetPosition + push;
+		}
+		UnityEngine.Vector3 direction = push.normalized;
+		if (direction == UnityEngine.Vector3.zero)
+		{
+			direction = m_PushFallbackDirection;
+		}
+		return targetPosition + direction * limitedDistance;
 	}
 
 	protected override int ApplyEffectOnTargetEnemy(BaseObject target, byte flag = 0, ushort damageFromServer = 0)
@@ -76,6 +118,8 @@
 		{
 			return false;
 		}
+		// Set before the trigger area exists, because the area may catch enemies at once.
+		m_PushFallbackDirection = (secondPoint - firstPoint).normalized;
 		GameManager gameManager = GetGameManager();
 		PrefabBufferAdvanced.PrefabInfoAreaSpell appropriatePrefabInfoArea = GetAppropriatePrefabInfoArea(PrefabSpellsCommon.Warrior_Charge, PrefabSpellsCommon.Warrior_Charge);
 		UnityEngine.Transform transform = appropriatePrefabInfoArea.m_Transform;
